When a world-PVP mail reply carries opponent results from more than one match, the in-game record screen is given every one of them in reply order, so a result from an older match can arrive last. The existing filter meant to pick the latest match compares versions wrongly and is bypassed by the reply handling. During a world-PVP game, only the opponent results of the newest match in the reply should reach the record screen, with match versions ordered by major and then minor. Caching of result mails, and the immediate settlement display, should stay as they are.

The world-PVP part of the get-mail reply walks over the mails once and does two unrelated things per mail. It settles or caches the mail, and then, if MenuInGame exists, the start mode is WorldPVP and the mail is of type ENMPVPMATCH_RESULT_OPPONENT, it hands that mail straight to ShowPVPOpponentResult. Nothing in that second step looks at stMatchVersion, so the record screen receives one call for every opponent mail, in whatever order the server packed them.

That is harmless when a reply has one opponent result, but wrong when results from earlier matches are still waiting. I have not checked what ShowPVPOpponentResult does on repeated calls; it probably overwrites the opponent's line, in which case the last mail in the array wins, whichever match it belongs to. If it accumulates instead, the player sees results from matches that are over. Either way the screen should only be told about the latest match.

FilterPVPMatchMail is clearly intended for this, but the reply loop calls the record screen itself instead of going through it, and the filter could not simply be switched on. It finds the highest major and counts the mails that share it, then tries to choose by minor. The comparison is against pvpResultMaxMinor, which starts at 0 and is never assigned again, so each mail with a minor above 0 replaces k and the last such mail wins.

Take a reply with three opponent mails for matches 7.5, 7.9 and 7.6. Under the present loop, all three go to the record screen and 7.6 is the last. Routed through the present filter, pvpResultMax is 7, pvpResultNum is 3, and k ends on index 2, which is 7.6 again. Under the new code the newest version settles on 7.9, the second pass finds only that mail, and the screen gets exactly one call.

A second example shows the major taking precedence: mails for 8.1 and then 7.4. Today both are shown and 7.4 comes last. Afterwards 8.1 is the newest because its major is higher, 7.4 is older despite its larger minor, and only 8.1 is shown. Reversing the two mails in the reply gives the same outcome, which is the property I want: the choice depends on the versions and not on the packing order.

The filter has two more traps that go away with the rewrite. If every newest opponent mail has minor 0, k keeps its initial 0 and the mail at index 0 is shown, even when that mail is not an opponent result at all. And once pvpResultNum is above 1, the final block reads MenuInGame's Instance without repeating the HasInstance check, so calling it outside a game would be unsafe. I put the menu and mode check at the top and return early, so everything below can rely on it.

For the ordering itself I do not want another handwritten major and minor comparison. IsMailOutofdate already has the right rule, but it takes a MailInfo and reads the header version, while here I need the match version inside the mail content. Those are different values, and comparing headers would order mails by when they were issued, not by match. So I let the comparison work on two DataVersion values as IsVersionOlder and keep IsMailOutofdate as a thin wrapper that passes the header version on, giving its callers the same answers as before.

The summary on IsMailOutofdate also has a mistake worth correcting while the comparison moves. It says that mail 5.3 against 6.0 gives false, yet the very first branch returns true as soon as the major is smaller, and 5 is smaller than 6. The code is right and the sentence is wrong. The new summary on IsVersionOlder puts 5.3 against 6.0 on the true side and keeps 5.3 against 5.3 as the false case.

I considered comparing each opponent mail with ssWorldPVPData.m_CurrentMatchVersion, since that is how a settlement mail is probably matched nearby. I decide against it, because it depends on when that field is set relative to the record screen, and a mismatch would hide the opponent result completely. Picking the newest match within the reply needs nothing beyond the reply itself, and it follows the intent the filter already expresses.

The other decision is what to do with ties. The old filter shows a single mail even when several share the newest version. I would rather show every opponent mail that carries the newest match version, in reply order. If a match can produce more than one opponent result, today's loop delivers all of them, and dropping some would be a fresh loss that nobody asked for. With 7.9, 7.9 and 7.6, both 7.9 mails are shown and 7.6 is not.

That leads to two short passes. The first keeps the newest version seen among opponent mails, beginning from a fresh DataVersion, which is probably 0.0 like the counters it replaces. The second shows each opponent mail that is not older than it; since none can be newer, not older means equal. An opponent mail at 0.0 still passes that test. A reply without opponent mails shows nothing and never touches m_GameRecord, because the record component is only fetched once a matching mail is found.

The call has to come after the caching loop, not inside it, because the newest match is only known once the whole reply can be examined. This moves the opponent display behind all settlement and caching work for the reply, where today the two are interleaved mail by mail. The cache assignment is untouched, so a superseded opponent mail is still stored under its own version even though the record screen no longer hears about it.

FilterPVPMatchMail, IsMailOutofdate and the new comparison are all private, so no other class has to follow. Code elsewhere asks for mail, deletes it and reads m_MailList, and none of that depends on which opponent results the record screen receives. The visible difference is confined to a running world-PVP game whose reply holds opponent results from different matches; with a single opponent mail, the same mail is shown as before.

A test should feed replies with opponent mails in several orders and record which ones reach the record screen: 7.5, 7.9, 7.6 yields only 7.9; 8.1 and 7.4 yields only 8.1 in both orders; two mails at 7.9 yield both. It should also put a non-opponent mail with a higher match version in the reply, which must not influence the choice, and run once without MenuInGame to confirm that nothing is shown while the cache is still filled.

@@ -77,14 +77,20 @@
 	}
 
 	/// <summary>
-	/// Returns true when the mail's version is strictly older than the given one, comparing major
-	/// first and then minor. For example, mail 5.2 against 5.3 gives true, while mail 5.3 against
-	/// 5.3 or 6.0 gives false.
+	/// Returns true when the mail's header version is strictly older than the given one.
 	/// </summary>
 	static bool IsMailOutofdate(MailInfo mail, DataVersion date)
 	{
-		DataVersion version = mail.stHead.stVersion;
-
+		return IsVersionOlder(mail.stHead.stVersion, date);
+	}
+
+	/// <summary>
+	/// Returns true when version is strictly older than date, comparing major first and then
+	/// minor. For example, 5.2 against 5.3 and 5.3 against 6.0 give true, while 5.3 against 5.3
+	/// gives false.
+	/// </summary>
+	static bool IsVersionOlder(DataVersion version, DataVersion date)
+	{
 		if (version.dwMajor < date.dwMajor)
 		{
 			return true;
@@ -175,19 +181,12 @@
 						}
 						else
 							ssWorldPVPData.m_WorldPVPResultCache[ssUtil.MailVersionToLong(para.astMailInfo[i].stHead.stVersion)] = para.astMailInfo[i];
-
-						// Opponent results are passed to the in-game record screen separately from
-						// the caching decision. The same mail may therefore be cached and also
-						// shown here.
-						if (MenuComponent<MenuInGame>.HasInstance
-							&& ssGameData.m_StartGameMode == ssGameData.StartGameMode.WorldPVP
-							&& pvpMatchMail.bType == (byte)ENMPVPMATCHMAILTYPE.ENMPVPMATCH_RESULT_OPPONENT)
-						{
-							var record = MenuComponent<MenuInGame>.Instance.m_GameRecord.GetComponent<MenuGameRecord>();
-							if (record != null)
-								record.ShowPVPOpponentResult(para.astMailInfo[i]);
-						}
-					}
+					}
+
+					// Opponent results are passed to the in-game record screen separately from the
+					// caching decision, so the same mail may be cached and also shown here. This
+					// needs the whole reply, because only the newest match in it is shown.
+					FilterPVPMatchMail(para);
 				}
 				else if (para.bType == (byte)ENMMAILTYPE.ENMMAILTYPE_ADDFRIEND)
 				{
@@ -318,24 +317,29 @@
 	}
 
 	/// <summary>
-	/// Finds the highest match major among opponent-result mails and counts how many share it. When
-	/// only one shares it, that mail goes to the in-game record screen inside the loop. When
-	/// several share it, the mail at index k chosen in the third loop is shown afterwards.
+	/// Passes the opponent results of the newest match in the reply to the in-game record screen.
+	/// Matches are ordered by major and then by minor. Opponent mails of older matches are left
+	/// out, and when several mails carry the newest match version, all of them are shown in reply
+	/// order. For example, 7.5, 7.9 and 7.6 show only 7.9. Outside a world-PVP game this does
+	/// nothing.
 	/// </summary>
 	static void FilterPVPMatchMail(CSResGetMailPara para)
 	{
-		uint pvpResultMax = 0;
-		uint pvpResultMaxMinor = 0;
-		uint pvpResultNum = 0;
+		if (!MenuComponent<MenuInGame>.HasInstance
+			|| ssGameData.m_StartGameMode != ssGameData.StartGameMode.WorldPVP)
+			return;
+
+		// This is the match version inside the mail content, not the version in the mail header.
+		DataVersion newestMatch = new DataVersion();
 
 		for (int i = 0; i < para.wNum; i++)
 		{
 			PVPMatchMailInfo pvpMatchMail = para.astMailInfo[i].stContent.stData.stPVPMatchMailInfo;
 			if (pvpMatchMail.bType == (byte)ENMPVPMATCHMAILTYPE.ENMPVPMATCH_RESULT_OPPONENT)
 			{
-				if (pvpMatchMail.stMatchVersion.dwMajor > pvpResultMax)
-				{
-					pvpResultMax = pvpMatchMail.stMatchVersion.dwMajor;
+				if (IsVersionOlder(newestMatch, pvpMatchMail.stMatchVersion))
+				{
+					newestMatch = pvpMatchMail.stMatchVersion;
 				}
 			}
 		}
@@ -343,44 +347,14 @@
 		for (int i = 0; i < para.wNum; i++)
 		{
 			PVPMatchMailInfo pvpMatchMail = para.astMailInfo[i].stContent.stData.stPVPMatchMailInfo;
-			if (pvpMatchMail.bType == (byte)ENMPVPMATCHMAILTYPE.ENMPVPMATCH_RESULT_OPPONENT && pvpResultMax == pvpMatchMail.stMatchVersion.dwMajor)
-			{
-				pvpResultNum += 1;
-			}
-		}
-
-		int k = 0;
-		for (int i = 0; i < para.wNum; i++)
-		{
-			PVPMatchMailInfo pvpMatchMail = para.astMailInfo[i].stContent.stData.stPVPMatchMailInfo;
-			if (MenuComponent<MenuInGame>.HasInstance
-						&& ssGameData.m_StartGameMode == ssGameData.StartGameMode.WorldPVP
-						&& pvpMatchMail.stMatchVersion.dwMajor == pvpResultMax
-						&& pvpMatchMail.bType == (byte)ENMPVPMATCHMAILTYPE.ENMPVPMATCH_RESULT_OPPONENT)
-			{
-				if (pvpResultNum == 1)
-				{
-					var record = MenuComponent<MenuInGame>.Instance.m_GameRecord.GetComponent<MenuGameRecord>();
-					if (record != null)
-						record.ShowPVPOpponentResult(para.astMailInfo[i]);
-				}
-				else
-				{
-					if (pvpMatchMail.stMatchVersion.dwMinor > pvpResultMaxMinor)
-					{
-						k = i;
-					}
-				}
-			}
-		}
-
-		if (pvpResultNum > 1)
-		{
-			// The mode and menu checks from the loop are not repeated here, so this line needs
-			// MenuInGame to exist whenever pvpResultNum is above 1.
-			var record = MenuComponent<MenuInGame>.Instance.m_GameRecord.GetComponent<MenuGameRecord>();
-			if (record != null)
-				record.ShowPVPOpponentResult(para.astMailInfo[k]);
+			// No opponent mail is newer than newestMatch, so "not older" means the same match.
+			if (pvpMatchMail.bType == (byte)ENMPVPMATCHMAILTYPE.ENMPVPMATCH_RESULT_OPPONENT
+				&& !IsVersionOlder(pvpMatchMail.stMatchVersion, newestMatch))
+			{
+				var record = MenuComponent<MenuInGame>.Instance.m_GameRecord.GetComponent<MenuGameRecord>();
+				if (record != null)
+					record.ShowPVPOpponentResult(para.astMailInfo[i]);
+			}
 		}
 	}
 
